The kinds in SegmentationKind are cast by number elsewhere, yet the first thirteen members get their numbers only from their position. A kind inserted or moved among them silently renumbers the rest and can collide with the numbered members that follow. Reading is just as loose: casting a number that no member holds gives a nameless value instead of Unknown. We want every kind's number fixed and documented as a contract, plus a safe way to read a number that yields Unknown when no kind holds it. All current names and values must stay as they are, and existing casts must keep working.

The enum mixes two styles of numbering. The members from WebResponsive to the extension kind after None carry no number, so the compiler counts them from zero in the order they are written. From Unsecured onward the numbers are spelled out, starting at 13. That works only as long as exactly thirteen members stand before Unsecured, in exactly this order, and nothing in the first part of the enum says so.

The numbers matter because they leave this type. The comment above the last group states that a consumer casts by number and that the group carries the model API's own numbers. The type's summary also relies on a number when it says that Unknown is 3 and that the default is WebResponsive. So the numbers are already a contract, but for the first thirteen members it is an accidental one that any reordering can break.

A concrete case shows how easily that happens. Suppose someone adds a kind right after Mobile. Today the new kind becomes 2, Service moves from 2 to 3, Unknown from 3 to 4, and so on down to the extension kind, which moves from 12 to 13. Unsecured is also 13, so two names now share one value. C# allows duplicate enum values without complaint, so the build passes and the fault appears only where a number is interpreted.

With the numbers written out, the same slip does far less damage. A member without a number placed after Mobile = 1 still receives 2 and therefore clashes with Service = 2, but Service, Unknown and everything after them keep their values. The error stays with the new member instead of spreading over the older ones. A remark on the type tells the author to pick a free number, which avoids even that clash.

The second weakness is on the reading side. A C# cast from int to an enum checks nothing. If a number arrives that this enum does not hold, for instance because the model API has gained a kind, the cast succeeds and produces a value with no name. Unknown exists and describes this situation well, but a bare cast never arrives at it unless the number happens to be 3.

I want one place that answers both questions a reader of numbers has: whether a number belongs to a kind, and which kind to use. A small static class, SegmentationKindNumbers, offers IsHeld and FromNumber for that. It belongs beside the enum because the rule depends only on the enum's own members. IsHeld asks Enum.IsDefined, which accepts an int because the enum declares no other underlying type, and this is the only reason the System namespace has to be imported.

Checking a range between the first and last member would be cheaper, but it brings back the kind of hidden assumption I am trying to remove. It would be right only while there are no gaps, and its upper bound would have to follow each new member. Enum.IsDefined reads the members themselves, so a new kind counts as soon as it is declared. It costs some reflection, which I accept for reading incoming values; a very hot loop could still cast directly once its numbers are known to be good.

Two inputs make the difference clear. For 5, a cast gives MobileLibrary and FromNumber gives MobileLibrary as well. For 72, the number right after DesignPatterns, a cast gives a value whose ToString is just "72", while FromNumber gives Unknown. For 3 both give Unknown, which means the result of FromNumber alone cannot tell a real Unknown from a number nobody holds. That is why IsHeld is public and why the documentation warns that the number is lost.

I also considered making Unknown the zero value, so that an uninitialised field would read as unknown. That would change the meaning of every zero already cast to WebResponsive, and the summary describes the present default as a known fact. So each member simply gets the number it already has by position, and the default remains WebResponsive. Throwing on an unheld number is the other option, but a reader meeting a newer kind is better served by the member that already means unknown.

Existing callers should notice nothing. SegmentationUtil compares kinds by name, for example against CrossDevice and ReactiveLibrary, and those names keep the values 4 and 6. Code that casts directly goes on behaving as it does now, including for numbers without a name, since a cast cannot be intercepted. Whether the casting consumer should move to FromNumber is a separate decision, because it has to be checked first whether that code ever writes the number back.

A test should pin the thirteen values one by one, from WebResponsive as 0 to the extension kind as 12, since those are the ones that position used to decide. It should also assert that no two names share a value, because the compiler will not. For the reading side, it is enough to check that every declared value comes back unchanged from FromNumber, that 72 and -1 are not held and read as Unknown, and that 3 is held.

@@ -1,36 +1,46 @@
 namespace BridaNia.MetaModel.Enumerations
 {
+    using System;
     using BridaNia.FrameworkExtensions;
 
     /// <summary>
     /// Unknown sits in the middle at value 3, so the default value is WebResponsive, not Unknown.
     /// </summary>
+    /// <remarks>
+    /// The numbers are a contract: kinds are cast from and to them outside this enum.
+    /// Every member states its number, and no number is changed or given to a second member.
+    /// A new kind takes a number that no member holds, wherever it is written in the list.
+    /// Use <see cref="SegmentationKindNumbers"/> to read a number that may belong to no kind.
+    /// </remarks>
     [DisplayNameMethod(typeof(SegmentationKindExtensions), nameof(SegmentationKindExtensions.DisplayName))]
     public enum SegmentationKind
     {
-        WebResponsive,
-        Mobile,
-        Service,
-        Unknown,
-        CrossDevice,
-        MobileLibrary,
-        ReactiveLibrary,
-        WebResponsiveLibrary,
+        WebResponsive = 0,
+        Mobile = 1,
+        Service = 2,
+        /// <summary>
+        /// Also what <see cref="SegmentationKindNumbers.FromNumber"/> gives for a number that no member holds.
+        /// </summary>
+        Unknown = 3,
+        CrossDevice = 4,
+        MobileLibrary = 5,
+        ReactiveLibrary = 6,
+        WebResponsiveLibrary = 7,
         /// <summary>
         /// Module-header kinds: MultitenancySupport is what a header without a kind (or with the
         /// legacy flag false) reads as, OpenSegment what the legacy flag true reads as.
         /// </summary>
-        MultitenancySupport,
-        OpenSegment,
-        Producer,
+        MultitenancySupport = 8,
+        OpenSegment = 9,
+        Producer = 10,
         /// <summary>
         /// The kind stored for an application that has none.
         /// </summary>
-        None,
+        None = 11,
         /// <summary>
         /// The kind of an extension, and of a reference to something that is no module.
         /// </summary>
-        BridaNia,
+        BridaNia = 12,
         // Used by ServiceStudio.Framework and missing here; numbers past those in use.
         Unsecured = 13,
         RegularModule = 14,
@@ -88,6 +98,8 @@
         // chosen: the tree holds no value for this
         NativeReactiveLibrary = 65,
         NativeReactiveMobile = 66,
+        // A kind that the model API gains later needs a member here with the model API's number;
+        // until it has one, SegmentationKindNumbers.FromNumber reads that number as Unknown.
         // The model API's kinds that were missing here, with the model API's numbers (ServiceStudio.Framework casts by number).
         // chosen: the tree holds no value for this
         ExtensibilityLibrary = 67,
@@ -96,4 +108,28 @@
         PhoneGap = 70,
         DesignPatterns = 71
     }
+
+    /// <summary>
+    /// Reads numbers that come from outside as <see cref="SegmentationKind"/>.
+    /// A plain cast accepts any number and gives a value without a name when no member holds it.
+    /// </summary>
+    public static class SegmentationKindNumbers
+    {
+        /// <summary>
+        /// True when a member of <see cref="SegmentationKind"/> holds the number.
+        /// </summary>
+        public static bool IsHeld(int number)
+        {
+            return Enum.IsDefined(typeof(SegmentationKind), number);
+        }
+
+        /// <summary>
+        /// The kind that holds the number, or <see cref="SegmentationKind.Unknown"/> when none does.
+        /// The number is lost in that case: ask <see cref="IsHeld"/> first where it has to be kept.
+        /// </summary>
+        public static SegmentationKind FromNumber(int number)
+        {
+            return IsHeld(number) ? (SegmentationKind)number : SegmentationKind.Unknown;
+        }
+    }
 }
